The interest handling in the transfer screen is written awkwardly. The source-account setter checks for null twice and relies on a chained, lifted nullable comparison, and SaveAsync repeats the same interest conditional three times. It should read plainly, with the same behaviour.

Today the FromSavingSelected setter clears the amount rules and adds the range rule under an `if (value != null)`. It then sets both interest flags through `IsInterestBalanceVisible = IsInterestAmountEnabled = value?.SavingsAccount_InterestBalance > 0`. After that it clears the interest rules and tests `value != null` a second time. The chained assignment hides two things: it calls the IsInterestAmountEnabled setter first, and the lifted comparison turns null into false. The summary comment has to point this out. In SaveAsync, `IsInterestAmountEnabled ? InterestAmount.Value : 0` is written out three times, for InterestAmountTransaction, NewInterestBalance and ToNewInterestBalance. A reader has to check each copy to be sure they agree.

I want one null check in the setter. Both rule lists are cleared up front, both rules are added inside one block, and a plain local `hasInterest` is set from `value.SavingsAccount_InterestBalance > 0` in that block, so null leaves it false without any lifted logic. The two flags then get that local in separate statements. I keep the order the chained form had: enabled first, then visible. In SaveAsync one local holds the interest actually being moved, and the three figures use it. I prefer this to keeping the chained assignment and only merging the ifs, because the lifted comparison is the least obvious part.

One timing detail changes. The flags now raise their change notifications after both rule lists are rebuilt, not between them. This fits the existing comment that the change is announced only after the rules are updated. The summary comment's reason "because the null comparison is false" no longer applies, so I shorten it. A test should check that null clears both lists and turns both flags off, and that a zero interest balance disables the field but still adds the 0..0 rule.

For example, an account with 500 available and 20 interest gives an amount rule of 1..500, an interest rule of 0..20, and both flags true, before and after the change. With null, both lists are empty and both flags are false in either version. In SaveAsync, if interest is disabled and InterestAmount.Value is 5, the amount moved is 0, so NewInterestBalance equals the source's interest balance. That is the same as today.

@@ -137,7 +137,7 @@
         /// account with 500 available and 20 interest allows an amount from 1 to 500 and interest
         /// from 0 to 20, and shows and enables the interest field. With 0 interest the field is
         /// hidden and disabled. Setting null clears both rule lists and leaves the interest field
-        /// off, because the null comparison is false.
+        /// off.
         /// </summary>
         public SavingsAccountItem FromSavingSelected
         {
@@ -146,15 +146,19 @@
             {
                 _FromSavingSelected = value;
                 FromSelectedAccountID.Value = value?.SAV_SavingsAccount_Id;
-                // The amount may be at most what the source account has available.
                 Amount.Validations.Clear();
+                InterestAmount.Validations.Clear();
+                var hasInterest = false;
                 if (value != null)
+                {
+                    // The amount may be at most what the source account has available.
                     Amount.Validations.Add(new IsValidRangeRule<decimal> { MinValue = 1, MaxValue = value.SavingsAccount_AvailableBalance, Type = NumberType.Amount });
-                // The interest may move too when the account has some, at most all of it.
-                IsInterestBalanceVisible = IsInterestAmountEnabled = value?.SavingsAccount_InterestBalance > 0;
-                InterestAmount.Validations.Clear();
-                if (value != null)
+                    // The interest may move too when the account has some, at most all of it.
                     InterestAmount.Validations.Add(new IsValidRangeRule<decimal> { MinValue = 0, MaxValue = value.SavingsAccount_InterestBalance, Type = NumberType.Amount });
+                    hasInterest = value.SavingsAccount_InterestBalance > 0;
+                }
+                IsInterestAmountEnabled = hasInterest;
+                IsInterestBalanceVisible = hasInterest;
                 // The change is announced only after the id and rules are updated, so bindings
                 // that react to it see the new limits.
                 OnPropertyChanged();
@@ -216,6 +220,8 @@
             var valid = new[] { FromSelectedAccountID.Validate(), ToSelectedAccountID.Validate(), Description.Validate(), Amount.Validate(), InterestAmount.Validate() }.All(x => x);
             if (!valid || IsBusy)
                 return;
+            // Interest moves only when the interest field is enabled for the source account.
+            var interestToMove = IsInterestAmountEnabled ? InterestAmount.Value : 0;
             var calculations = new SavingsTransferCalculations
             {
                 FromSavingSelected = FromSavingSelected,
@@ -223,11 +229,11 @@
                 TransactionAmount = Amount.Value,
                 TransferDetail = Description.Value,
                 InterestEnabled = IsInterestAmountEnabled,
-                InterestAmountTransaction = IsInterestAmountEnabled ? InterestAmount.Value : 0,
+                InterestAmountTransaction = interestToMove,
                 FromNewCapitalBalance = FromSavingSelected.SavingsAccount_AvailableBalance - Amount.Value,
                 ToNewCapitalBalance = ToSavingSelected.SavingsAccount_CapitalBalance + Amount.Value,
-                NewInterestBalance = FromSavingSelected.SavingsAccount_InterestBalance - (IsInterestAmountEnabled ? InterestAmount.Value : 0),
-                ToNewInterestBalance = ToSavingSelected.SavingsAccount_InterestBalance + (IsInterestAmountEnabled ? InterestAmount.Value : 0)
+                NewInterestBalance = FromSavingSelected.SavingsAccount_InterestBalance - interestToMove,
+                ToNewInterestBalance = ToSavingSelected.SavingsAccount_InterestBalance + interestToMove
             };
             // This pushes the confirmation screen with the prepared figures. Nothing is sent to
             // the back end until the member confirms there.
